The scope options page can only restore its defaults all at once. Someone who wants just the method scope back at its default has to remember that value or lose their choices for the other member kinds. Let the user reset any one of the seven kinds from its label on the page, leaving the other six alone. Pages that derive from this one should offer the same.

The page gives each member kind its own combo box, and, as the header comment says, RestoreDefaults refills them from ScopeOptions.Default. That is the only route back to a default, and it covers the whole page. The constructor does nothing beyond InitializeComponent, so nothing there offers a narrower reset. The default for each kind is already available as a property of ScopeOptions.Default; what is missing is a way to apply one of them alone.

I want a small context menu on each label, with one item, "Reset to Default", that sets only the matching box. A button beside every box would mean seven more controls and a new layout, which is a lot of clutter for an occasional action. I also considered a menu that copies one scope to every kind, but a scope that suits a method may not suit a type, and I would have to check which values are acceptable where. Taking each kind's own default avoids that question. The labels are plain WinForms labels, so ContextMenuStrip is certain to work on them, whereas the combo boxes may have a menu of their own that I would rather not replace.

Take a user whose fields are set to A and methods to B, while the defaults are C and D. Today, restoring defaults to get methods back to D also turns fields into C. With the menu on lblMethods, only cmbMethodScopes.Scope is assigned, so methods become D and fields stay at A. Using the menu on a kind already at its default assigns the same value again, which is harmless. The handlers read ScopeOptions.Default when the item is clicked, not when the page is built, and they only touch the box. Nothing is written to storage by the click; the value is saved when the page commits, like any other selection.

The menus are components and need disposing with the page, so I hand them to the components container. The comment in Dispose allows for components being null, so I create a container when there is none and keep an existing one otherwise. The menus have to be attached after InitializeComponent, because that is probably where the labels and boxes are created. OptCodeStyleScopes derives from this class, so its constructor runs this one and it gets the same menus without any work of its own. EventHandler needs the System namespace, so that import comes in too. One limit I accept is that a label does not take focus, so the menu is a mouse shortcut; the boxes themselves remain the way to change a scope from the keyboard.

The main risk is a label wired to the wrong box or the wrong default. A test should put all seven boxes on non-default scopes, trigger one label's item, and check that its box holds that kind's default while the other six are unchanged, repeated for every label. It is also worth checking that disposing the page disposes the menus.

@@ -3,9 +3,11 @@
  * properties, events, types and nested types), each through its own combo box. PreparePage loads
  * stored ScopeOptions into the combo boxes and sets their language. CommitChanges reads the boxes
  * back into a ScopeOptions and saves it, and RestoreDefaults refills them from
- * ScopeOptions.Default. The static Storage, FullPath and Show members build on the same category
- * and page name, so callers can reach this page's settings without an instance.
+ * ScopeOptions.Default. A context menu on each label resets only that label's combo box. The
+ * static Storage, FullPath and Show members build on the same category and page name, so callers
+ * can reach this page's settings without an instance.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
@@ -109,6 +111,28 @@
     #endregion
     public OptCodeBehindStyleScopes() {
       InitializeComponent();
+      AddResetMenus();
+    }
+    /// <summary>
+    /// Lets the user reset a single scope from its label; a new scope kind needs a line here too.
+    /// </summary>
+    private void AddResetMenus() {
+      // The menus are disposed together with the other components of the page.
+      if(components == null) {
+        components = new System.ComponentModel.Container();
+      }
+      AddResetMenu(lblFields, delegate { cmbFieldScopes.Scope = ScopeOptions.Default.FieldScope; });
+      AddResetMenu(lblConstants, delegate { cmbConstantScopes.Scope = ScopeOptions.Default.ConstantScope; });
+      AddResetMenu(lblMethods, delegate { cmbMethodScopes.Scope = ScopeOptions.Default.MethodScope; });
+      AddResetMenu(lblProperties, delegate { cmbPropertyScopes.Scope = ScopeOptions.Default.PropertyScope; });
+      AddResetMenu(lblEvents, delegate { cmbEventScopes.Scope = ScopeOptions.Default.EventScope; });
+      AddResetMenu(lblTypes, delegate { cmbTypeScopes.Scope = ScopeOptions.Default.TypeScope; });
+      AddResetMenu(lblNestedTypes, delegate { cmbNestedTypeScopes.Scope = ScopeOptions.Default.NestedTypeScope; });
+    }
+    private void AddResetMenu(Label label, EventHandler reset) {
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+      menu.Items.Add("Reset to Default", null, reset);
+      label.ContextMenuStrip = menu;
     }
 
     protected override void Dispose(bool disposing) {
